Screen's listing and the name search behind tap, hold and type each walk the live object tree separately. Both skip inactive subtrees and go depth-first over the roots, but through two copies of the same recursion. If one copy changes, Screen could list objects a tap cannot find, or the reverse. Both should rest on one walk, with no change to any listing or match.

Two private recursions walk the live tree today. Describe starts from each entry in Engine.Roots, returns at once for an object whose activeSelf is false, writes a line for the object and then recurses into each child with depth plus one. Collect does the same from the same roots with the same activeSelf check and the same child loop. Apart from the depth that only Describe carries, the difference is the work done at each node: Describe appends a line, and Collect adds a name match to a list. Screen calls Describe once per root, and Active calls Collect once per root. The skipping rule and the pre-order matter to players of the harness, because Tap and Hold pick the n-th match in that order, and Screen is how a player sees what can be named. Keeping both in step by hand is the weakness.

I want one walker that takes an Action<GameObject, int>, visits every active object under Engine.Roots in pre-order with its depth, and never enters an inactive subtree. It comes as a pair: Walk loops over the roots, and WalkFrom does the recursion. Screen passes a lambda that writes the indented line with its label text or texture name. Active passes one that adds the object when its name is equal. Describe and Collect go away. The comment about Prefabs and hidden pages moves to the walker, because the rule now lives there. System is already imported, so Action needs no new using.

I leave WithCollider alone, even though it looks like the same recursion. It starts from a single transform rather than the roots, and it stops at the first enabled BoxCollider, so a visit-everything walker would either lose that early return or need a way to stop it. That is more machinery than the one case is worth. Reachable also stays as it is. It relies on GetComponentsInChildren, not on a name walk.

Nothing a caller sees should change. The order of visits, the depth given to each object and the activeSelf check are the same as in the two old copies. Take the built scene as an example. Screen still prints App at depth 0, MenuPage at depth 1 with two spaces, and Rate at depth 2 with four spaces. Prefabs is inactive, so neither Prefabs nor anything under it appears. Likewise Active("PopUp") still returns an empty list while no popup is open, because the only PopUp object then sits under the inactive Prefabs. Active("Label") still lists parents before their children, so Tap("Label", 2) still picks the same object.

A test should pin down that every name listed by Screen can be found by Active, and nothing else can. For example, a tap on each first line's name after Build should succeed exactly when that object's subtree has a collider. The existing tests that assert pages are missing from Screen after Back already cover the inactive-skip rule.

@@ -364,29 +364,21 @@
         {
             var text = new StringBuilder();
             // Roots are walked in Engine.Roots order, depth-first.
-            foreach (var root in Engine.Roots)
-                Describe(root.transform, 0, text);
+            Walk((go, depth) =>
+            {
+                // Each level of depth indents two spaces. Newlines in a label are escaped as \n
+                // so each object stays on one line, for example: two spaces, then Title "Hi".
+                text.Append(' ', depth * 2).Append(go.name);
+                var label = go.GetComponent<UILabel>();
+                if (label != null && !string.IsNullOrEmpty(label.text))
+                    text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+                var texture = go.GetComponent<UITexture>();
+                // A texture name shows only when the UITexture is enabled and has a main texture.
+                if (texture != null && texture.enabled && texture.mainTexture != null)
+                    text.Append(" [").Append(texture.mainTexture.name).Append(']');
+                text.AppendLine();
+            });
             return text.ToString();
-        }
-
-        private static void Describe(Transform transform, int depth, StringBuilder text)
-        {
-            var go = transform.gameObject;
-            if (!go.activeSelf)
-                return;
-            // Each level of depth indents two spaces. Newlines in a label are escaped as \n so
-            // each object stays on one line, for example: two spaces, then Title "Hi".
-            text.Append(' ', depth * 2).Append(go.name);
-            var label = go.GetComponent<UILabel>();
-            if (label != null && !string.IsNullOrEmpty(label.text))
-                text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
-            var texture = go.GetComponent<UITexture>();
-            // A texture name shows only when the UITexture is enabled and has a main texture.
-            if (texture != null && texture.enabled && texture.mainTexture != null)
-                text.Append(" [").Append(texture.mainTexture.name).Append(']');
-            text.AppendLine();
-            for (var i = 0; i < transform.childCount; i++)
-                Describe(transform.GetChild(i), depth + 1, text);
         }
 
         private static GameObject Find(string name, int n)
@@ -457,23 +449,34 @@
         private static List<GameObject> Active(string name)
         {
             var found = new List<GameObject>();
+            // Matches are added in pre-order, parents before their children.
+            Walk((go, depth) =>
+            {
+                if (go.name == name)
+                    found.Add(go);
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Visits every active object under Engine.Roots depth-first and pre-order, with its depth.
+        /// Screen and the name search share it, so they always see the same objects.
+        /// </summary>
+        private static void Walk(Action<GameObject, int> visit)
+        {
             foreach (var root in Engine.Roots)
-                Collect(root.transform, name, found);
-            return found;
-        }
-
-        private static void Collect(Transform transform, string name, List<GameObject> found)
+                WalkFrom(root.transform, 0, visit);
+        }
+
+        private static void WalkFrom(Transform transform, int depth, Action<GameObject, int> visit)
         {
             // An inactive object hides its whole subtree, so nothing under Prefabs or a hidden
-            // page ever matches.
+            // page is ever visited.
             if (!transform.gameObject.activeSelf)
                 return;
-            // The whole subtree is searched at every depth, and matches are added in pre-order,
-            // parents before their children.
-            if (transform.gameObject.name == name)
-                found.Add(transform.gameObject);
+            visit(transform.gameObject, depth);
             for (var i = 0; i < transform.childCount; i++)
-                Collect(transform.GetChild(i), name, found);
+                WalkFrom(transform.GetChild(i), depth + 1, visit);
         }
     }
 }
